Closing the main window does not release everything the form holds. The folder browser dialog, the report save dialog and the error provider are components, not child controls. The form's Dispose only frees them if they were registered in the components container, and otherwise leaves them undisposed. The parsed language XML also stays reachable through the node fields after the form is gone. Disposing the form should release all three components exactly once, whether or not they sit in the container, and drop its hold on the XML document.

Today Dispose does two things. When disposing is true and components is not null, it calls components.Dispose(). It then always calls base.Dispose(disposing). The base call tears down the window handle and the control tree. The container call disposes whatever was added to the container. The field comments already point out the gap: FolderBrowserDialog, SaveFileDialog and ErrorProvider are components rather than controls, so the control tree never reaches them. They are released only if they happen to be in the container.

Designer-style initialisation usually creates the dialogs with plain constructors and the ErrorProvider with the container, but I can't rely on that. So I need a rule that is correct in both cases. For a dialog built without the container, the current code never disposes it. Take saveFileDialog_Report created that way: after closing the form it is still undisposed. For an ErrorProvider built with the container, the current code disposes it once through components.Dispose().

One approach is to call Dispose on all three unconditionally. That double-disposes anything that is in the container. Component disposal tolerates that, but it is sloppy and fires Disposed twice. Instead I use membership. A component added to a Container gets a Site whose Container is that container. A small private helper therefore disposes a component only when it is not null and is not sited in components. Anything in the container is left to components.Dispose(). Anything outside it is disposed directly, so each component is disposed exactly once.

Order matters. Container.Dispose removes each component as it disposes it, and removal clears the component's Site. If I checked membership after components.Dispose(), every component would look uncontained and would be disposed a second time. So the helper calls run first, and the container is disposed after them.

The existing condition also combines disposing with the null check on components. I split it. The outer block now tests only disposing, and the container null check moves inside. A form with no container can then still release its dialogs. The helper treats a null components as meaning nothing is contained, so everything non-null gets disposed. The finalizer path, with disposing false, still touches no managed objects and only runs the base call, which stays unconditional and last.

For the XML, the seven XmlNode fields keep their owner document reachable through OwnerDocument. A disposed form that is still referenced somewhere, such as by an event subscription, therefore pins the whole language document. Inside the disposing branch I set Node_Root, Node_Labels, Node_ComboBoxes, Node_Buttons, Node_Groupboxes, Node_Toolstripmenuitems and Node_Checkboxes to null. The test helper reads private fields by reflection from the form found in Application.OpenForms. That form is open and not yet disposed, so it still sees the same values as before. Nothing else in the form's observable behaviour changes while it is alive.

Three comments become wrong and need rewording. The dialogs comment claims the override releases such components only if they are in the container. The ErrorProvider comment implies base disposal is the only thing that would release it. The XmlNode comment says the document stays in memory as long as the field points at it, with no mention that disposal now clears the fields. The comments inside Dispose also have to describe the new ordering and why membership is checked before the container is disposed.

A test should cover both cases. In one, a dialog is not added to the container; after form.Dispose() its Disposed event should have fired exactly once. In the other, a component added through the container should also see Disposed fire exactly once. A third check is that the Node_ fields read back as null after disposal, and that calling Dispose on a form whose components is null does not throw.

@@ -31,7 +31,8 @@
         /// <summary>
         /// FolderBrowserDialog and SaveFileDialog are components rather than child controls, so
         /// disposing the form's control tree does not dispose them; the Dispose override below
-        /// releases such components only if they were added to the components container.
+        /// leaves those in the components container to the container and disposes the others
+        /// itself, so each is released exactly once.
         /// </summary>
         private FolderBrowserDialog folderBrowserDialog_Main;
         private Label label_Settings_requieredfiles_ge3;
@@ -140,7 +141,7 @@
         private Label label_report_info1;
         /// <summary>
         /// Like the dialogs, the ErrorProvider is a component and not a control, so base control
-        /// disposal does not release it.
+        /// disposal does not release it; the Dispose override takes care of it instead.
         /// </summary>
         private ErrorProvider errorProvider_Main;
         private GroupBox groupBox_settings_language;
@@ -185,7 +186,7 @@
         /// <summary>
         /// These references start as null; an XmlNode keeps its owner document reachable through
         /// OwnerDocument, so holding any of them keeps that whole document in memory for as long as
-        /// the field points at it.
+        /// the field points at it. Dispose clears them so a disposed form no longer pins the document.
         /// </summary>
         private XmlNode Node_Root;
         private XmlNode Node_Labels;
@@ -202,18 +203,53 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The null check covers a form whose components container was never created and so is
-            // still null; without it the call would throw NullReferenceException during disposal.
-            if (disposing && (components != null))
+            if (disposing)
             {
-                // Disposing the container disposes every component that was added to it, such as
-                // dialogs or an ErrorProvider created with that container.
-                components.Dispose();
+                // Components outside the container are disposed here. This has to happen before
+                // the container is disposed, because disposing it clears each member's Site and
+                // would make every component look uncontained.
+                DisposeUncontainedComponent(folderBrowserDialog_Main);
+                DisposeUncontainedComponent(saveFileDialog_Report);
+                DisposeUncontainedComponent(errorProvider_Main);
+
+                // The null check covers a form whose components container was never created and so
+                // is still null; without it the call would throw NullReferenceException.
+                if (components != null)
+                {
+                    // Disposing the container disposes every component that was added to it, such
+                    // as dialogs or an ErrorProvider created with that container.
+                    components.Dispose();
+                }
+
+                // Drop the XML nodes so their owner document can be collected.
+                Node_Root = null;
+                Node_Labels = null;
+                Node_ComboBoxes = null;
+                Node_Buttons = null;
+                Node_Groupboxes = null;
+                Node_Toolstripmenuitems = null;
+                Node_Checkboxes = null;
             }
             // The base call runs on both paths; it destroys the window handle and disposes the
             // child controls, so skipping it would leave the handle and every control on the tab
             // pages undisposed.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Disposes a component unless it is sited in the components container, which disposes
+        /// its own members; this keeps every component from being disposed twice or not at all.
+        /// </summary>
+        private void DisposeUncontainedComponent(Component component)
+        {
+            if (component == null)
+                return;
+
+            bool contained = components != null && component.Site != null && component.Site.Container == components;
+            if (!contained)
+            {
+                component.Dispose();
+            }
+        }
     }
 }
